The bow's aiming maths exists twice, once for each player. The two versions differ only in a negated angle, the rotation axis and the sign of the launch direction, so any tuning of clamps or arm solving has to be done twice. The choice of side is also repeated where the drag is read and where the main arrow is spawned. Aiming should be described once for both players, with poses, launch directions and the public angle unchanged. One exception is wanted: at exactly 25 degrees the head currently snaps to -25, and it should stay at 25.

The aiming code has two long methods, Rotating for player 1 and Rotating2 for player 2. RotateAimingBlog picks between them by testing player_number against 1. Reading them side by side, I find the same sequence in both: take the angle of fingerVector, clamp it, turn the head within a smaller limit, turn the right arm, solve the left arm and bow, and write directionVector.

The real differences are three. Rotating2 negates the angle before clamping, it turns the head and arms about Vector3.back where Rotating uses Vector3.forward, and it flips the direction at the end. Everything else is a copy: the 65 and -60 limits, the 25 degree head limit, the 90 degree arm offset and the bow's local rotation. Anyone who adjusts one of those numbers for player 1 has to remember player 2, and nothing in the code would complain if they forgot.

The side is also decided again in other places. RotateAimingBlog subtracts the drag positions in a different order per player, LaunchSimpleArrow has an if/else whose branches differ only in the rotation given to Instantiate, and LaunchPowerArrow holds the same choice as a conditional inside a long argument list. I want one private question, IsMirrored, that these places all ask. It is true for any number other than 1, which matches the present else branches, so a number such as 3 is still treated like player 2.

I make IsMirrored a property that reads the controller each time, not a flag stored during Init. A stored flag would be slightly cheaper, but it would go stale if the player number were set or changed after Init, and the present lines read the number on every call. Inside Rotating I take it into a local once, because three steps of the method depend on it.

For the merged method I considered passing the axis and a sign as parameters from RotateAimingBlog. That would keep a branch at the call and spread the meaning of mirrored over two places. Letting Rotating work out its own axis leaves the caller with a single plain call, and the three differences sit where they take effect.

The public angle field needs care, because other code may read it. Today player 2's value is the negated one, clamped after the negation. The order matters because the limits are not symmetric: 65 one way and 60 the other. So I negate first and clamp second, exactly as now. Take a player 2 finger vector at -80 degrees: negated it is 80 and clamped it is 65, under both the present lines and the new ones. Clamping first would give -60 and then 60, which would be wrong.

The launch direction can be written more directly. Rotating2 builds a vector from the cosine and sine of the negated angle and then negates the whole vector. Since cosine is even and sine is odd, that equals minus the cosine of angle for x and plain sine of angle for y. So only the x component depends on the side, and the merged method needs one conditional sign instead of a second flip.

A worked case for player 2: a finger vector at 30 degrees gives angle -30. The present lines compute the cosine and sine of 30, which is (0.866, 0.5), and flip it to (-0.866, -0.5). The new lines compute minus the cosine of -30, which is -0.866, and the sine of -30, which is -0.5. The result is the same. The head is held at -25 about Vector3.back and the right arm sits at 60 about Vector3.back in both versions. For player 1 the same finger vector gives angle 30 and direction (0.866, 0.5), also as before.

The head logic hides a small fault that the simplification exposes. The first branch requires angle to be strictly below 25 and strictly above -25, the second requires it strictly above 25, and everything left over goes to -25. An angle of exactly 25 fails the first two and lands in the last branch, so the head turns to -25 while the arm points upward at 115. At 24.9 the head is at 24.9 and at 25.1 it is at 25, so this is a one-value jump of 50 degrees. Both methods contain it.

Clamping the head angle between -25 and 25 states the rule plainly and gives 25 at exactly 25. At exactly -25 the present fallthrough already gives -25, and the clamp agrees. I could preserve the old value with an extra comparison, but nobody would write that on purpose, so I accept this one visible difference and have it stated up front. The main angle limits have no such trap: at exactly 65 or -60 the present tests leave the value alone, and so does a clamp.

For the launched arrow I put the rotation choice into a small method, MainArrowRotation, which both launch paths call. The name says main deliberately, since the weapon 5 extras keep using the held arrow's own rotation for either player, and I have no reason to change how they look. I leave the spawning and force code around it alone. Folding that together as well would be a separate subject, about arrows instead of sides.

Comments have to follow. The note on directionVector names Rotating2 as a writer, which would point at a method that no longer exists, so it should name only Rotating. The summary on Rotating says it aims player 1, which also becomes false. The example about player 2's direction is still useful next to the conditional sign, so I keep its numbers there, along with the remark that within the clamp both players launch along pos1 - pos2.

Callers are not affected. The weapon controller drives this class through Init, RotateAimingBlog, PowerArrorTimer, LunchArrow, ResetBowString and KillPlayer, and none of those signatures move. Rotating2 is private by default and is called directly from RotateAimingBlog, so dropping it breaks no ordinary caller; a quick search for the name as a string is still sensible, because Unity can invoke methods that way. The serialized fields keep their names, so scene references should hold, and a getter-only property adds nothing to the inspector.

A test should drive RotateAimingBlog for both players with mirrored drags and compare angle, the head and arm rotations and the resulting shot direction. The useful angles are 0, something inside the head limit such as 10, something between the limits such as 40, and values past both outer limits, because those show the asymmetry of 65 and 60. The head at the 25 degree boundary deserves its own check, though a drag may not produce exactly 25 after floating point, so values just either side should also show the head staying close to 25. Finally, a simple and a power launch for player 2 should still give the main arrow the rotation of arrow_for_2d_player.

@@ -30,7 +30,7 @@
     public bool isAiming;
 
     /// <summary>
-    /// Unit launch direction, written by Rotating or Rotating2 and read when an arrow is launched.
+    /// Unit launch direction, written by Rotating and read when an arrow is launched.
     /// </summary>
     Vector2 directionVector;
     /// <summary>
@@ -108,6 +108,14 @@
     public Transform arrow_for_2d_player;
 
     /// <summary>
+    /// True for any player number other than 1, whose rig faces the other way.
+    /// </summary>
+    bool IsMirrored
+    {
+        get { return player_weapon_controller.player_number != 1; }
+    }
+
+    /// <summary>
     /// Player number 1 takes the first shared weapon state and any other number takes the second.
     /// </summary>
     public void Init()
@@ -147,13 +155,7 @@
     /// </summary>
     public void RotateAimingBlog(Vector2 pos1, Vector2 pos2)
     {
-        if (player_weapon_controller.player_number == 1) {
-            fingerVector = pos1 - pos2;
-        }
-        else
-        {
-            fingerVector = pos2 - pos1;
-        }
+        fingerVector = IsMirrored ? pos2 - pos1 : pos1 - pos2;
 
         // This compares the raw vector before normalizing, so only an exact repeat is skipped, and
         // power keeps its previous value.
@@ -182,14 +184,7 @@
         
         Moving(pos1, pos2);
 
-        if (player_weapon_controller.player_number == 1)
-        {
-            Rotating();
-        }
-        else
-        {
-            Rotating2();
-        }
+        Rotating();
         
     }
 
@@ -222,38 +217,29 @@
     }
 
     /// <summary>
-    /// Aims player 1. The angle of the finger vector, clamped to the range -60 to 65 degrees, sets
-    /// the head, the right arm and the launch direction, and the left arm and bow are solved so the
-    /// bow stays on the arm line.
+    /// Aims the rig for either player. The angle of the finger vector, negated for the mirrored
+    /// side and then clamped to the range -60 to 65 degrees, sets the head, the right arm and the
+    /// launch direction, and the left arm and bow are solved so the bow stays on the arm line.
     /// </summary>
     void Rotating()
     {
+        // Turning about Vector3.back mirrors the head and arm rotations below.
+        bool mirrored = IsMirrored;
+        Vector3 axis = mirrored ? Vector3.back : Vector3.forward;
+
         angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
-
-        if(angle > 65f)
-        {
-            angle = 65f;
-        } else if(angle < -60f)
-        {
-            angle = -60f;
-        }
-
-            // The head follows the aim only within plus or minus 25 degrees and is held at those
-            // limits beyond them.
-            if (angle < 25f && angle > -25f)
-        {
-            head.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        else if(angle > 25f)
-        {
-            head.rotation = Quaternion.AngleAxis(25f, Vector3.forward);
-        }
-        else
-        {
-            head.rotation = Quaternion.AngleAxis(-25f, Vector3.forward);
-        }
-
-        R_arm.rotation = Quaternion.AngleAxis(angle + 90f, Vector3.forward);
+        if (mirrored)
+        {
+            angle = -angle;
+        }
+        // The limits are not symmetric, so the clamp has to come after the negation.
+        angle = Mathf.Clamp(angle, -60f, 65f);
+
+        // The head follows the aim only within plus or minus 25 degrees and is held at those
+        // limits beyond them.
+        head.rotation = Quaternion.AngleAxis(Mathf.Clamp(angle, -25f, 25f), axis);
+
+        R_arm.rotation = Quaternion.AngleAxis(angle + 90f, axis);
 
         // Law-of-sines step: sin(deg) = k sin(angle). Example: k = 0.5 and angle 30 give D = 0.25
         // and deg ≈ 14.48, so required_angle = 180 - 14.48 - 30 + 90 ≈ 225.52.
@@ -262,58 +248,22 @@
         required_angle = 180f - deg - angle;
 
         required_angle = required_angle + 90f;
-        L_arm.rotation = Quaternion.AngleAxis(-required_angle, Vector3.forward);
+        L_arm.rotation = Quaternion.AngleAxis(-required_angle, axis);
         bow.localRotation = Quaternion.Euler(new Vector3(0, 0, -(90f + deg)));
 
-        directionVector = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-    }
-
-    /// <summary>
-    /// Mirror of Rotating for player 2. The angle is negated and rotations use Vector3.back, so the
-    /// same clamp and head limits apply on the other facing.
-    /// </summary>
-    void Rotating2()
-    {
-        angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
-        angle = -angle;
-
-        if (angle > 65f)
-        {
-            angle = 65f;
-        }
-        else if (angle < -60f)
-        {
-            angle = -60f;
-        }
-
-        if (angle < 25f && angle > -25f)
-        {
-            head.rotation = Quaternion.AngleAxis(angle, Vector3.back);
-        }
-        else if (angle > 25f)
-        {
-            head.rotation = Quaternion.AngleAxis(25f, Vector3.back);
-        }
-        else
-        {
-            head.rotation = Quaternion.AngleAxis(-25f, Vector3.back);
-        }
-
-        R_arm.rotation = Quaternion.AngleAxis(angle + 90f, Vector3.back);
-
-        D = k * Mathf.Sin(angle * Mathf.Deg2Rad);
-        deg = Mathf.Asin(D) * Mathf.Rad2Deg;
-        required_angle = 180f - deg - angle;
-
-        required_angle = required_angle + 90f;
-        L_arm.rotation = Quaternion.AngleAxis(-required_angle, Vector3.back);
-        bow.localRotation = Quaternion.Euler(new Vector3(0, 0, -(90f + deg)));
-
-        // Example: a finger vector at 30 degrees gives angle -30 and direction (-0.866, -0.5).
-        // Within the clamp, this is the direction of pos1 - pos2, the same one player 1 launches
-        // along.
-        directionVector = new Vector2(Mathf.Cos(-angle * Mathf.Deg2Rad), Mathf.Sin(-angle * Mathf.Deg2Rad));
-        directionVector = -directionVector;
+        // Within the clamp, both players launch along pos1 - pos2. Example: for player 2, a finger
+        // vector at 30 degrees gives angle -30 and direction (-0.866, -0.5).
+        float direction_x = Mathf.Cos(angle * Mathf.Deg2Rad);
+        directionVector = new Vector2(mirrored ? -direction_x : direction_x, Mathf.Sin(angle * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Rotation of the main launched arrow: the held arrow's own, or that of arrow_for_2d_player on
+    /// the mirrored side.
+    /// </summary>
+    Quaternion MainArrowRotation()
+    {
+        return IsMirrored ? arrow_for_2d_player.rotation : arrow.transform.rotation;
     }
 
     /// <summary>
@@ -419,14 +369,7 @@
     /// </summary>
     void LaunchSimpleArrow()
     {
-        if (player_weapon_controller.player_number == 1)
-        {
-            bulletInstance = Instantiate(bullets[current_weapon.current_weapon_id], arrow.transform.position, arrow.transform.rotation);
-        }
-        else
-        {
-            bulletInstance = Instantiate(bullets[current_weapon.current_weapon_id], arrow.transform.position, arrow_for_2d_player.rotation);
-        }
+        bulletInstance = Instantiate(bullets[current_weapon.current_weapon_id], arrow.transform.position, MainArrowRotation());
         
         // Power already holds 142 times the drag length, so the force grows with the square of the
         // drag. Example: a drag of 3 gives magnitude 142 × 9 = 1278, and the maximum of 6 gives
@@ -487,7 +430,7 @@
     void LaunchPowerArrow()
     {
         //l1
-        bulletInstance = Instantiate(power_bullets[PlayerInventory.current_bow_id - 1], arrow.transform.position, player_weapon_controller.player_number == 1 ? arrow.transform.rotation : arrow_for_2d_player.rotation);
+        bulletInstance = Instantiate(power_bullets[PlayerInventory.current_bow_id - 1], arrow.transform.position, MainArrowRotation());
         force = directionVector * vDistance.magnitude * power;
         bulletInstance.GetComponent<Rigidbody2D>().AddForce(force);
         if (GlobalVariables.Sound)
